On the meet detail page, the rule number in each rule row is hard to use. Only its small text reacts to a tap, and long numbers are squeezed into half of the card even when no protest button shows beside them.

Let the number use all the width the button does not need, respond to a tap anywhere in that area, and give every row a comfortable touch height. The protest button should take only its own width and sit vertically centred. Rows without a rule number must not react to taps on the blank area.

The rule number is the only way into the rule from a row, and at present it is a tiny target. The label has a FontSize of 12 and HorizontalOptions set to Start, so it is only as wide as its text, and CenterAndExpand keeps it only as tall as its text. The tap recognizer hangs on that label, so a finger that lands slightly to the right of the number, on what looks like the same row, does nothing.

The second problem is the split of the card. Both columns come from a plain new ColumnDefinition(), which means two equal star widths. The right column keeps its half whatever happens to its content. When the page's CanProtest is false, the whole protest stack is hidden, yet the number still has to fit in the left half and wraps earlier than it needs to, next to an empty space.

Some numbers make this concrete. On a page 320 units wide, the margin of 20 on each side leaves 280 for the card, and the default column spacing of 6 leaves 137 for each column. With CanProtest false, the number gets 137 and the other 137 stay blank. If the right column sizes itself to its content instead, a hidden stack contributes nothing, and the number gets 274. If a button about 100 wide is showing, the number gets 174, still more than today.

So the right column becomes Auto and the left one stays a star. I considered a trigger that makes the label span both columns when no protest is possible, which would keep the present half-width button. It would have to repeat the conditions that already drive visibility, the page's CanProtest and the row's own flag on the button, and the two copies could drift apart. With Auto, visibility alone decides the width, including the case where the stack is visible but its only button is hidden. The price is that the button shrinks from half of the card to its natural width, which I accept because the number is the part that is short of room.

For the tap area I let the label itself fill its cell and centre its text vertically, rather than wrapping it in a container that carries the recognizer. The recognizer, its command and its parameter then stay on the same element, which also keeps its StyleId of FormUrlText. Anything that looks that label up and taps it should probably keep working without knowing about the new layout. For a short number such as "7.4", whose text is perhaps 18 by 15 units, the target grows to the full left column.

Width alone is not enough. In a row without a button, the height would still be that of one line of small text, about 15 units. I want a floor of 44, a common minimum for touch targets. A HeightRequest on the label would fix the height and could clip a number that wraps. A MinimumHeightRequest is only a hint about how far a view may shrink, so it does not raise a row. A zero-width BoxView with that HeightRequest in the left cell does what I need: the row takes the tallest of its children, so it never falls below 44 and still grows for longer text.

Filling the cell brings one risk of its own. Today a row whose RuleNumber is null or empty has a label with practically no width, so there is hardly anything to hit. Once the label fills the column, the same row would offer a large blank area that runs FormUrlTitleCommand for no visible reason. The label therefore starts out transparent to input and becomes tappable only while its Text holds something other than white space.

I tie that to the label's own Text through PropertyChanged and not to the row item. The label already receives the bound value, so nothing has to be assumed about the type of RuleNumber. It also covers reuse of a row view: when the text goes from "7.4" to null, the label stops taking taps, and when it goes back, it takes them again. The handler is attached to the label it changes, so it keeps nothing else alive.

The taller row affects the right side too. The protest stack fills its cell today, so a button lower than 44 would stick to the top while the number sits in the middle. Setting the stack's VerticalOptions to Center lines the two up. A button higher than 44 simply makes the row taller, and the label follows because it fills the cell.

The strut goes in as the last child of the grid, so the label and the stack keep their positions. The two comments that describe the layout have to follow, since the header speaks of a plain two-column card and the note on CanProtest should say what happens to the freed width. What I still have to check is the list that hosts these rows: if it sets a fixed row height below 44, the floor has no effect there.

A test should build a row and measure it at a fixed width. With CanProtest false, the label should take everything but the column spacing, and the height should be at least 44. With a visible button, the label should end one column spacing before the button's column begins. Setting the text to "7.4", then to null and back should flip InputTransparent from false to true to false, and the recognizer should still sit on the label named FormUrlText.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one rule row of the meet detail page: a two-column card with the
- * row's underlined, tappable rule number on the left and a protest button on the right. Row values
+ * Builds in code the view for one rule row of the meet detail page: a card with the protest button
+ * on the right, as wide as it needs, and the row's underlined rule number on the left, tappable
+ * anywhere in the width that the button leaves free. Every row keeps a minimum height. Row values
  * bind to each item, while commands and protest visibility bind through the page itself, so every
  * row reaches the page's view model.
  */
@@ -16,13 +17,22 @@
 {
     public partial class MeetDetailPage : ContentPage
     {
+        // Lowest height of a rule row's content, so that the rule number stays easy to hit even
+        // when no protest button makes the row taller.
+        private const double RuleRowMinimumHeight = 44;
+
         private object CreateRuleTemplateView()
         {
             var formUrlText = new Label
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // The label fills its whole cell, so a tap beside the text counts as well; the
+                // text alignments keep the number itself at the left, vertically centred.
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextDecorations = TextDecorations.Underline,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                // Stays untappable until there is a number to show, see below.
+                InputTransparent = true,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 12,
                 StyleId = "FormUrlText",
@@ -36,6 +46,16 @@
             formUrlTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: this));
             formUrlTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             formUrlText.GestureRecognizers.Add(formUrlTap);
+
+            // The label covers its cell even without text, so a row that has no rule number must
+            // let taps through instead of opening a rule from a blank area.
+            formUrlText.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    formUrlText.InputTransparent = string.IsNullOrWhiteSpace(formUrlText.Text);
+                }
+            };
 
             object passProtestStyle = null;
             // The page's resources are checked first, then the application's; if neither holds the
@@ -56,6 +76,7 @@
             var protestStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
                     passProtestButton
@@ -63,8 +84,18 @@
             };
             Grid.SetColumn(protestStack, 1);
             // The whole right column hides whenever the page model's CanProtest is false, whatever
-            // each row's CanRemovePenalties says.
+            // each row's CanRemovePenalties says. Its width then goes to the rule number.
             protestStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanProtest", source: this));
+
+            // A strut without width: the row takes the height of its tallest child, so this one
+            // sets the minimum while a wrapped rule number or a taller button can still exceed it.
+            var heightStrut = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 0,
+                HeightRequest = RuleRowMinimumHeight,
+            };
+            Grid.SetColumn(heightStrut, 0);
 
             // ContentView
             var cv = new ContentView
@@ -76,13 +107,15 @@
                     {
                         ColumnDefinitions =
                         {
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
+                            // The Auto column shrinks to nothing while the button is hidden.
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto },
                         },
                         Children =
                         {
                             formUrlText,
-                            protestStack
+                            protestStack,
+                            heightStrut
                         }
                     }
                 }
